Pressing Send on the single-command panel carries on even when no usable command frame could be built. If the port or device checks fail, the user is warned, yet the handler still works with whatever older text the command box holds, or marks an empty box as an invalid command. If no command is selected, the box holds only an address such as "a0A#", and that passes as a command. Send should stop after the first warning, whatever the box holds, and should flag an address without a command as invalid. The write button must behave as it does now.

The send handler starts by calling btn_Write_Command_Click, which is meant to refresh txt_DALI_Command from the current device and command selection. That method returns void, so the handler never learns whether the refresh took place. It clears the errors, looks at whatever text is in the box and goes on. The summary of the write handler says that on any failed check the textbox is left as it was, and that is exactly the situation in which its content should not be trusted.

Take a box that still holds "a0A#c005" from an earlier press, with a device selection that is now blank. The write step shows its warning and returns without touching the text. The send handler then finds a non-blank string, clears the reply buffers, strips the prefix and calls Main_Commands with "c005". Main_Commands takes the address from the current selection, so it probably refuses as well and the user sees a second warning for one press. Relying on a later method to refuse an old command is fragile in any case.

If the box is empty instead, the same failed write leads to "Invalid command..." being set on txt_DALI_Command. That message points at the wrong thing: the user has just been told about the device or the port, and the command text is only empty because the frame was never built.

The second gap is in the blank check itself. It tests the whole trimmed text, but the text normally begins with an address prefix. When cmb_Commands.SelectedValue is null, the write step assigns only that prefix, for instance "a0A#". This is not blank, so it passes. IndexOf('#') gives 3, Substring(4) gives an empty string, and Main_Commands is called with "". The guard is there to stop an empty command and misses the one form of it that the write step can produce.

Both gaps have the same root: Send does not establish that it has a real command before it proceeds. I want the step that builds the frame to report its outcome. btn_Write_Command_Click is an event handler and is probably wired up as such elsewhere in the form, so its name, parameters and void return stay. The body moves into a private method returning bool, and the handler just calls it and ignores the result, because the warnings are shown inside. Pressing the write button then gives the same text, the same messages and the same prefix-only frame when nothing is selected.

One alternative is to empty txt_DALI_Command before rebuilding it, so that a failed write is recognised by a blank box. That would throw away text the write step deliberately leaves alone, and it would still put "Invalid command..." on the box after a port warning. Another is to reuse DALI_Command_Error_Stop, but that flag tells callers of Main_Commands about a refused send, and giving it a second meaning here would blur it. A return value is local and cannot be left set by accident.

Inside the new method the outcome starts as false and becomes true only after the text has been assigned and pending events have been pumped. The refusal branches need no changes, since they fall through to the final return with false, and so does the catch block. The one early exit, for a blank entry, has to return false explicitly. The finally block still runs on that path, so the caption reset there is kept.

In the send handler I keep the existing order up to DoEvents: the stop flag is reset and errorProvider1 is cleared even when the write failed, so an old error mark does not linger beside a fresh warning. Only then does it return. Next comes the stripping of the prefix, moved ahead of the blank test so the test looks at the command part. With "a0A#" the command part is "", the box is flagged and nothing goes to Main_Commands. With "a0A#c005" it is "c005", the same string that is passed today. I trim only for the comparison, so the text handed on is not altered.

One consequence deserves to be explicit. Text that somebody typed into the box no longer goes any further once the write step has warned, whatever it says. Today such text does reach Main_Commands, even though the user has just been told that the device or port is unsuitable. Stopping there is the behaviour I want, because a warning followed by a possible transmission is contradictory.

A test should press Send with the port closed and an older frame in the box, and expect exactly one warning, unchanged text and no error mark. A second should open the port, select a device, leave cmb_Commands without a value, and expect "a0A#" in the box, the "Invalid command..." mark and nothing sent. A third should confirm that a normal selection still sends its command, and that the write button alone still fills in the prefix-only text without an error mark.

@@ -925,13 +925,27 @@
         }
 
         /// <summary>
+        /// Handles the write button: puts the frame into txt_DALI_Command and sends nothing. The
+        /// outcome is not needed here, because Write_DALI_Command_Frame warns the user itself.
+        /// </summary>
+        private void btn_Write_Command_Click(object sender, EventArgs e)
+        {
+            Write_DALI_Command_Frame();
+        }
+
+        /// <summary>
         /// Builds the full addressed frame into txt_DALI_Command without sending it, using the same
         /// "a" + address + "#" layout as Main_Commands and the selected row's Command_Number. If
         /// SelectedValue is null, the ?. operator yields null and only the prefix is written, e.g.
-        /// "a0A#". On any failed check the textbox is left as it was.
-        /// </summary>
-        private void btn_Write_Command_Click(object sender, EventArgs e)
-        {
+        /// "a0A#". Returns true when the textbox was written. On any failed check the user is
+        /// warned, the textbox is left as it was and the result is false.
+        /// </summary>
+        private bool Write_DALI_Command_Frame()
+        {
+            // Stays false on every refusal and on an exception, so the caller can tell a fresh
+            // frame from an older one still in the textbox.
+            bool bol_Frame_Written = false;
+
             Program.bol_Stop_Dali = false;
             Program.bol_Stop_NFC = false;
             try
@@ -966,7 +980,7 @@
                                     { }
 
                                     MessageBox.Show("You must select a valid device (or ALL_DEVICES)", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
+                                    return false;
                                 }
                                 // "aff#" is the broadcast prefix, matching the ALL_DEVICES case in
                                 // Main_Commands.
@@ -986,6 +1000,7 @@
                                 //Comando!!
                                 txt_DALI_Command.Text = str_Device_id_Meta + cmb_Commands.SelectedValue?.ToString();
                                 System.Windows.Forms.Application.DoEvents();
+                                bol_Frame_Written = true;
                             }
                             else
                             {
@@ -1080,11 +1095,14 @@
 
                 btn_Opt.Text = "Options";
             }
+
+            return bol_Frame_Written;
         }
 
         /// <summary>
         /// Sends the command chosen in cmb_Commands and shows the reply. It first rebuilds the
-        /// frame text through btn_Write_Command_Click, then strips the prefix and passes the bare
+        /// frame text through Write_DALI_Command_Frame and stops if that fails or if the frame
+        /// carries no command after its prefix. Otherwise it strips the prefix and passes the bare
         /// command to Main_Commands, which adds the address again from the current selection.
         /// </summary>
         private void btn_DALI_SendCommand_Click(object sender, EventArgs e)
@@ -1092,7 +1110,7 @@
             txt_DALI_Cmd_Result.Text = "";
             // The result box is cleared before this call so an old result never sits next to a new
             // command; the call also clears both stop flags.
-            btn_Write_Command_Click(sender, e);
+            bool bol_Frame_Written = Write_DALI_Command_Frame();
 
             //Reset
             Program.bol_Stop_Dali = false;
@@ -1101,9 +1119,22 @@
             errorProvider1.Clear();
 
             System.Windows.Forms.Application.DoEvents();
-            // An empty or blank command text is flagged on the textbox through errorProvider1 and
+            // The user has already been warned and the textbox may still hold an older frame, so
             // nothing is sent.
-            if (txt_DALI_Command.Text.Trim() == "")
+            if (!bol_Frame_Written)
+            {
+                return;
+            }
+
+            // Drops everything up to and including the first '#': "a0A#c005" has '#' at index 3,
+            // so "c005" is sent. Text without '#' gives IndexOf −1, and Substring(0) keeps the
+            // whole string.
+            string str_Cmd_Text = txt_DALI_Command.Text.Trim();
+            str_Cmd_Text = str_Cmd_Text.Substring(str_Cmd_Text.IndexOf('#') + 1);
+
+            // A missing command, including a frame that is only a prefix such as "a0A#", is flagged
+            // on the textbox through errorProvider1 and nothing is sent.
+            if (str_Cmd_Text.Trim() == "")
             {
                 errorProvider1.SetError(this.txt_DALI_Command, "Invalid command...");
                 this.txt_DALI_Command.Refresh();
@@ -1115,11 +1146,7 @@
             str_DALI_Serial_Response_SB = new StringBuilder();
             str_DALI_Serial_Response = "";
 
-            string str_Cmd_Text = txt_DALI_Command.Text.Trim();
-            // Drops everything up to and including the first '#': "a0A#c005" has '#' at index 3,
-            // so "c005" is sent. Text without '#' gives IndexOf −1, and Substring(0) keeps the
-            // whole string.
-            Main_Commands(str_Cmd_Text.Substring(str_Cmd_Text.IndexOf('#') + 1));
+            Main_Commands(str_Cmd_Text);
 
             if (DALI_Command_Error_Stop)
             {
